Loading the profile settings only falls back to a default when a stored value is missing, blank or unparsable. A value that parses but makes no sense is passed straight on to the rest of the driver. That includes a zero or negative read or write timeout, a latitude of 95, a longitude of 400, "NaN" or "Infinity" for a site coordinate, or an absurd elevation. Such a value can break the serial or TCP connection setup or feed nonsense into site calculations. Out-of-range values should fall back to the same per-key defaults as unparsable ones, and the other keys should keep loading on their own.

Today Load builds each setting other than BaudRate through Read, ReadInt and ReadDouble. Read turns a null, empty or whitespace-only stored string into the key's default. ReadInt and ReadDouble pass the text to ParseInt or ParseDouble, which fall back to the default only when TryParse fails. So the only thing that triggers a fallback is text that cannot be read as a number. Once a number parses, it is accepted whatever its value, and the class comment describes exactly that: "missing, blank or unparsable".

That leaves a real gap, because the values have hard domains. ReadTimeout and WriteTimeout end up in the connection code. ReadTimeout is assigned to tcpClient.ReceiveTimeout, and WriteTimeout is probably applied to a serial port or stream write. A stored "0" probably means "wait forever" on a socket, and a serial port rejects a write timeout of zero or below. A stored "-5" will probably throw when it is assigned. Either way, the user gets a hang or an exception at connect time instead of the documented 2000 ms default.

The site values are similar. SiteLatitude, SiteLongitude and SiteElevation are handed to the driver, which copies SiteLongitude into its own state. ASCOM restricts the telescope site properties to latitude -90..90 degrees, longitude -180..180 degrees and elevation -300..10000 metres. A stored latitude of "95" parses today and becomes 95.0. ParseDouble uses NumberStyles.Float with the invariant culture, and that culture's symbols include "NaN" and "Infinity", so those strings parse too and produce NaN or an infinite coordinate. None of these can describe a real site.

The fix belongs in the same per-key fallback the file already has. A value outside its allowed range should be treated exactly like unparsable text and replaced by that key's default. This keeps the property the Load summary promises: each key falls back on its own, so one bad value does not discard the others. It also means there is no new failure mode. Load still never throws for bad data, and the catch-all path to Defaults() stays as it is for failures to open or read the profile.

I considered putting the checks in the property setters or in Save. Setters would change behaviour for every caller that builds a ProfileSettings directly. The connection code constructs one with an object initializer, and the setup dialog fills one in and saves it, so throwing or clamping there could break them. Validating in Save would also not help with values already stored, or written by hand or by another tool. Load is the single point where untrusted stored text becomes typed settings, so that is where the range belongs.

Concretely, ReadInt and ReadDouble gain a minimum and maximum, and ParseInt and ParseDouble check the parsed value against them. The bounds go into named private constants next to the key names rather than inline literals in Load, so the ranges sit in one obvious place. The timeouts use a minimum of 1 ms and int.MaxValue as the upper bound. I do not want to invent an arbitrary ceiling; the point is only to rule out zero and negatives. The default values stay the literals they are today in both Load and Defaults, so those two sets still match.

For doubles, the range test has to be written so NaN fails it. Every comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would wave NaN through. Writing the accepted case as parsed >= min && parsed <= max and falling back otherwise rejects NaN naturally. Positive and negative infinity fall outside any finite bound, so they are rejected too. The bounds are inclusive, so exactly 90, -180 or 10000 is accepted, matching the platform's stated limits.

Two examples show the difference. A profile with ReadTimeout stored as "-5" and SiteLatitude as "95" loads today as ReadTimeout = -5 and SiteLatitude = 95.0. With the range checks it loads as ReadTimeout = 2000 and SiteLatitude = 35.0, while a valid SiteLongitude of "139.7" in the same profile is still read as 139.7. A profile with SiteElevation "NaN" gives NaN today and 0.0 afterwards. A stored WriteTimeout of "1" was accepted before and still is.

The defaults are inside their own ranges: 2000 ms, 35.0, 135.0 and 0.0. That matters because ReadInt and ReadDouble turn the default into text and run it through the same parser when the key is missing. The default must survive its own range check, otherwise a missing key would still end at the default but for the wrong reason. It does here, so a missing key behaves exactly as before.

Save is deliberately unchanged. It still writes whatever the timeout and site properties hold, with the same key names and the same invariant-culture formatting for doubles. The stored format is untouched, and anything the setup dialog already saves within range reads back identically. If an out-of-range value is ever saved, the next Load replaces it with the default, which is the point. ConnectionType, ComPort, IpAddress and BaudRate are not numeric ranges this change cares about and keep their current handling. NormalizeConnectionType, IsIpConnection and ConnectionDisplayName are not involved.

The class header comment has to change, because it lists the fallback cases as "missing, blank or unparsable". It should now say out-of-range values fall back too and name the ranges. The comments on ReadInt, ReadDouble and ParseDouble also get a sentence about the range, so none of them is left describing only the parse failure. The existing remark that "35,5" fails the invariant parse and returns the default stays true.

A test should pin down the boundaries and the special values. A timeout of "0" or "-1" loads as 2000, and "1" loads as 1. A latitude of "90" and "-90" is kept, while "90.0001" and "NaN" give 35.0. A longitude of "-180" is kept and "180.5" or "Infinity" gives 135.0. An elevation of "-300" and "10000" is kept, while "-301" gives 0.0. The test should also confirm that a bad value in one key leaves a good value in another key intact, and that a profile with every key missing still loads exactly the Defaults() set.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the driver's connection, timeout and site settings as strings in the platform
  * profile store, under the driver's id for the Telescope device type. Load falls back to a
- * built-in default for each key that is missing, blank or unparsable, and to the whole default set
- * if the profile cannot be read. The baud rate and TCP port are fixed constants and are never read
+ * built-in default for each key that is missing, blank, unparsable or out of range (timeouts
+ * below 1 ms, latitude outside -90..90, longitude outside -180..180, elevation outside
+ * -300..10000 m, or a NaN or infinite site value), and to the whole default set if the profile
+ * cannot be read. The baud rate and TCP port are fixed constants and are never read
  * from storage. Lx200Connection uses the timeouts, IsIpConnection and ConnectionDisplayName from
  * an instance of this class.
  */
@@ -30,6 +32,13 @@
         private const string SiteLatitudeKey = "SiteLatitude";
         private const string SiteLongitudeKey = "SiteLongitude";
         private const string SiteElevationKey = "SiteElevation";
+        private const int MinTimeout = 1;
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+        private const double MinElevation = -300.0;
+        private const double MaxElevation = 10000.0;
         public string ConnectionType { get; set; }
         public string ComPort { get; set; }
         public int BaudRate { get; set; }
@@ -55,11 +64,11 @@
                         ComPort = Read(profile, ComPortKey, "COM1"),
                         BaudRate = FixedBaudRate,
                         IpAddress = Read(profile, IpAddressKey, string.Empty),
-                        ReadTimeout = ReadInt(profile, ReadTimeoutKey, 2000),
-                        WriteTimeout = ReadInt(profile, WriteTimeoutKey, 2000),
-                        SiteLatitude = ReadDouble(profile, SiteLatitudeKey, 35.0),
-                        SiteLongitude = ReadDouble(profile, SiteLongitudeKey, 135.0),
-                        SiteElevation = ReadDouble(profile, SiteElevationKey, 0.0)
+                        ReadTimeout = ReadInt(profile, ReadTimeoutKey, 2000, MinTimeout, int.MaxValue),
+                        WriteTimeout = ReadInt(profile, WriteTimeoutKey, 2000, MinTimeout, int.MaxValue),
+                        SiteLatitude = ReadDouble(profile, SiteLatitudeKey, 35.0, MinLatitude, MaxLatitude),
+                        SiteLongitude = ReadDouble(profile, SiteLongitudeKey, 135.0, MinLongitude, MaxLongitude),
+                        SiteElevation = ReadDouble(profile, SiteElevationKey, 0.0, MinElevation, MaxElevation)
                     };
                 }
             }
@@ -141,24 +150,31 @@
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
 
-        private static int ReadInt(ASCOM.Utilities.Profile profile, string key, int defaultValue)
+        private static int ReadInt(ASCOM.Utilities.Profile profile, string key, int defaultValue, int minValue, int maxValue)
         {
             // The default is turned into text first, so a missing key parses back to the default;
-            // unparsable text also gives the default.
-            return ParseInt(Read(profile, key, defaultValue.ToString()), defaultValue);
-        }
-
-        private static double ReadDouble(ASCOM.Utilities.Profile profile, string key, double defaultValue)
+            // unparsable text, or a value outside minValue..maxValue, also gives the default.
+            return ParseInt(Read(profile, key, defaultValue.ToString()), defaultValue, minValue, maxValue);
+        }
+
+        private static double ReadDouble(ASCOM.Utilities.Profile profile, string key, double defaultValue, double minValue, double maxValue)
         {
             // Same pattern as ReadInt, with the default written in the invariant culture so that
-            // it round-trips through ParseDouble.
-            return ParseDouble(Read(profile, key, defaultValue.ToString(CultureInfo.InvariantCulture)), defaultValue);
-        }
-
-        private static int ParseInt(string value, int defaultValue)
+            // it round-trips through ParseDouble. Values outside minValue..maxValue give the
+            // default.
+            return ParseDouble(Read(profile, key, defaultValue.ToString(CultureInfo.InvariantCulture)), defaultValue, minValue, maxValue);
+        }
+
+        private static int ParseInt(string value, int defaultValue, int minValue, int maxValue)
         {
             int parsed;
-            return int.TryParse(value, out parsed) ? parsed : defaultValue;
+            if (!int.TryParse(value, out parsed))
+            {
+                return defaultValue;
+            }
+
+            // Bounds are inclusive.
+            return parsed >= minValue && parsed <= maxValue ? parsed : defaultValue;
         }
 
         private static string NormalizeConnectionType(string value)
@@ -190,12 +206,19 @@
             }
         }
 
-        private static double ParseDouble(string value, double defaultValue)
+        private static double ParseDouble(string value, double defaultValue, double minValue, double maxValue)
         {
             double parsed;
             // Parses in the invariant culture, so "35.5" reads as 35.5, while "35,5" fails and
             // returns the default.
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return defaultValue;
+            }
+
+            // Bounds are inclusive. NaN fails both comparisons and infinities fall outside any
+            // finite bound, so "NaN" and "Infinity" also return the default.
+            return parsed >= minValue && parsed <= maxValue ? parsed : defaultValue;
         }
     }
 }
